The steering wheel always springs back to zero once the finger lifts, so a player who wants a steady turn has to keep a finger on it. The wheel should optionally stay where it was released, with self-centering still on by default, and game code needs a way to straighten it.

While the wheel is not held, Update runs the return-to-zero block every frame. Whenever wheelAngle is not approximately 0, it moves the angle toward zero by wheelFreeSpeed * Time.deltaTime, and snaps to 0 if that step would overshoot. Nothing switches this off. The only way to hold a turn is to keep touching the wheel, which ties up a thumb on a touch screen. It also makes the wheel useless for a control scheme where it acts more like a trim setting than a spring-loaded stick.

I want a public bool that lives next to the other inspector fields, called wheelSelfCentering. The constructor sets it to true, the way it already sets wheelFreeSpeed and touchId. The return block then runs only when the flag is set. I could set wheelFreeSpeed to 0 instead, since that gives a deltaAngle of 0. That is obscure, though, and it still walks the Approximately check every frame. A plain flag says what it means. When self-centering is off, nothing else can bring the wheel back, so I also want a small static CenterWheel that sets wheelAngle to 0. It sits alongside the static GetAngle that car code already calls.

The default must stay true, because existing behaviour has to hold. Car code turns by GetAngle every frame, and checks expect the angle to reach 0 after release. With the flag off, grabbing the wheel again still works without a jump. The grab path records wheelTempAngle and touchId from the new touch and leaves wheelAngle alone, so steering continues from the held angle. The clamp to ±maximumAngle is untouched. A test should release the wheel at a known angle with the flag off, step a frame, and expect GetAngle unchanged. It should then call CenterWheel and expect 0.

For example, release at 90 degrees with a deltaTime of 0.02. Today the next frame gives 90 − 400·0.02 = 82, so GetAngle is about 0.228, and the angle keeps falling to 0. With wheelSelfCentering false, it stays at 90 and GetAngle remains 0.25 until the wheel is grabbed again or CenterWheel is called.

@@ -16,6 +16,17 @@
 		this.wheelFreeSpeed = 400;
 		// -1 matches no finger until a touch grabs the wheel.
 		this.touchId = -1;
+		// The wheel springs back to zero after release unless this is turned off.
+		this.wheelSelfCentering = true;
+	}
+
+	// When false, a released wheel keeps its last angle instead of returning to zero.
+	public	bool	wheelSelfCentering   ;
+
+	// Straightens the wheel at once, for use when self-centering is off.
+	public static void CenterWheel()
+	{
+		wheelAngle = 0;
 	}
  
 	public virtual void  Start (){
@@ -102,8 +113,9 @@
 			}
 
 			// At 400 degrees per second and 0.02 s per frame, the wheel returns 8 degrees per
-			// frame. A step that would overshoot snaps the angle to 0.
-			if (!Mathf.Approximately(0, wheelAngle)) {
+			// frame. A step that would overshoot snaps the angle to 0. With wheelSelfCentering
+			// off, the released wheel stays at its angle.
+			if (wheelSelfCentering && !Mathf.Approximately(0, wheelAngle)) {
 
 		 		float deltaAngle = wheelFreeSpeed * Time.deltaTime;
 		 		if (Mathf.Abs(deltaAngle) > Mathf.Abs(wheelAngle))
